The wave defense screen shows how many waves are passed but hides two things the player needs before pressing anything. It does not say that robots in the team have fallen and will sit out the next battle. It does not say that rewards for passed waves are still waiting either. Both only come out by trying.

Show the number of fallen team robots on the set-group button and the number of untaken wave rewards on the reward button, with nothing shown at zero. The numbers must follow changes while the screen stays open. The wave counter and what the buttons do stay as they are.

The screen already holds the knowledge the player lacks, but only uses it at the moment of a click. OnFight checks whether any robot in MapInfo.Info.cards is still able to fight, and OnReward walks def_battle_reward to find the wave to ask for. Neither result reaches the player beforehand. The only progress put on the screen in Start is labelWave, which holds the waves passed and the number of waves.

Take a team of ids 11, 12 and 13 with three empty places, where 12 has hp 0 in BattlerMap. The present condition finds 11 and is satisfied, so the request goes out with no word about 12. The player learns in the battle that one robot is missing. Under the new lines CountRobots(false) gives 2, so the request still goes out, but CountRobots(true) gives 1 and the set-group button already carries a "1". That is the button that leads to the remedy.

Rewards have the same gap. With groupIndex at 2 and def_battle_reward holding true and false, the present loop moves to 2 and asks for the second wave, which is right. But nothing tells the player it is worth pressing. With both flags true the loop also stops at 2 and asks again, and a refusal probably comes back. The new count gives 1 in the first case and 0 in the second, so the reward button shows "1" or nothing.

I want the number on the screen and the decision behind the button to come from the same rule, otherwise they drift apart. So the long condition in OnFight becomes IsFallen and CountRobots, and the test on def_battle_reward becomes IsRewardTaken. OnFight then asks whether the count of able robots is zero, which is exactly the negated Exists it has now: an id other than 0 whose hp is not recorded as 0 or below.

The helper that tells a fallen robot takes a place in the team rather than an id. Its one caller walks the team anyway, and it spares me from stating the id type in a signature. Empty places hold 0 and are left out of both counts. A team of six empty places therefore still gets the error_group_empty dialog, and it shows no number on the set-group button.

OnReward must keep asking for the same wave as today. The loop keeps its bound, n below groupIndex, and only the inner test moves out. With groupIndex at 0 it still asks for wave 1, and with everything taken it still asks for the last wave passed. I leave those requests alone on purpose: the answer to them belongs to the server, and silencing the button would be a different change.

The count of rewards runs one step further than that loop, up to and including groupIndex, because the last wave passed can also have a reward waiting. This matters for the array. Today, with one wave passed, the loop ends before it touches def_battle_reward at all. The count would read it at that point, so IsRewardTaken treats an array that is missing or too short as "not taken". The short case is what the present bound against got.Length already says; the missing one would have thrown from the second wave on.

For the display I considered new label fields to be set in the prefab. That would leave the screen broken until the prefab catches up, since every other control here is a public field filled there. Appending the numbers to labelWave is no better, because the tests compare its text with "0/2" and "2/2", and four numbers in one label would explain nothing. A small count on the button it concerns needs no caption and no new translated text.

So Start clones labelWave onto the two buttons through NGUITools.AddChild, which gives the badges a font the screen already uses. AddChild resets the local transform, and in older NGUI versions the size of a label lives in its scale, so I copy the scale from labelWave explicitly. The depth goes above that of labelWave and the offset comes slightly towards the camera, so that the button's sprite does not hide the digits. The exact offset of 40 by 20 is a judgement by eye and should be checked against the real button size.

A clone also carries the text of labelWave, so a fresh badge would show the wave counter on a button for a moment. AddBadge empties the text at once. The remembered counts start at 0, which matches an empty badge, so nothing is written until there is something to tell.

The harder question is when to recount. The team is changed from the set-group popup, which updates the team display through Instance, and the reward flags probably arrive with a player update that may come before or after the reward answer. Recounting in OnGetDefRewardAck alone could therefore read a stale flag, and it would miss team changes entirely. Asking every other place to call back into this screen would spread the feature over files that have no interest in it.

Update solves this inside the class. It walks the team and the waves passed, which is a handful of steps, and writes a label only when its count differs from the one last shown. The text is not rebuilt each frame. Update does run in moments when no click would happen, for instance if the player object goes away while the screen is still up, so it returns early when MapInfo.Info or GamePlayer.LocalPlayer is null.

The badges are children of the buttons, so they should disappear with the screen and need no cleanup of their own. The click handlers stay attached to the same button objects, and a label adds no collider unless labelWave itself has one, which is worth a glance in the prefab.

A test should open the screen with no wave passed and expect both badges to be empty and the wave counter unchanged. It should then pass two waves, expect "2" on the reward button, take one reward and expect "1", then take the other and expect nothing. For the team it should set one robot's hp to 0 and expect "1" on the set-group button, swap that robot out and expect the number to vanish, and finally let every robot fall and confirm that the fight button still answers with the empty-group dialog.

@@ -4,7 +4,8 @@
 /// Wave defense of the difficulty batl: the six-robot team (MapInfo.Info.cards, set in
 /// PopVFightingSetGroup6), the waves passed, entering the battle (W 36, then the map document's
 /// GameMapDefense is built by InitCreate in the defense scene), the rank popup and the wave
-/// rewards (P 40).
+/// rewards (P 40). The set-group button carries the number of fallen robots in the team, the
+/// reward button the number of rewards not taken yet.
 /// </summary>
 public class UIVFighting : MonoBehaviour {
     /// <summary>
@@ -27,7 +28,21 @@
     /// </summary>
     const string DEFENSE_SCENE = "Defense";
 
+    /// <summary>
+    /// Where a badge stands from the centre of its button; z brings it before the button's sprite.
+    /// </summary>
+    static readonly Vector3 BADGE_OFFSET = new Vector3(40f, 20f, -1f);
+
     static byte[] mapData;
+
+    UILabel badgeFallen;
+    UILabel badgeReward;
+
+    /// <summary>
+    /// The numbers the badges show now; a badge showing 0 is empty.
+    /// </summary>
+    int shownFallen;
+    int shownReward;
 
     public static UIVFighting Instance;
 
@@ -48,6 +63,8 @@
         }
         teamgroup6.GroupInfo(MapInfo.Info.cards, null);
         labelWave.text = string.Format("{0}/{1}", MapInfo.Info.groupIndex, DataSet.defLevelMap[batl].Count);
+        badgeFallen = AddBadge(btnSetGroup);
+        badgeReward = AddBadge(btnReward);
         rankPanel.gameObject.SetActive(false);
         rewardPanel.gameObject.SetActive(false);
 
@@ -58,6 +75,47 @@
         UIEventListener.Get(btnBack.gameObject).onClick = OnBack;
     }
 
+    /// <summary>
+    /// The team is changed by the set-group popup and the rewards taken by the server, neither of
+    /// which tells this view, so the badges are counted here; a label is written only on a change.
+    /// </summary>
+    void Update()
+    {
+        if (MapInfo.Info == null || GamePlayer.LocalPlayer == null) return;
+        int fallen = CountRobots(true);
+        if (fallen != shownFallen)
+        {
+            shownFallen = fallen;
+            badgeFallen.text = BadgeText(fallen);
+        }
+        int reward = CountRewards();
+        if (reward != shownReward)
+        {
+            shownReward = reward;
+            badgeReward.text = BadgeText(reward);
+        }
+    }
+
+    /// <summary>
+    /// An empty badge on the button, made from labelWave for its font. AddChild resets the scale,
+    /// which may hold the size of the label, so it is copied.
+    /// </summary>
+    UILabel AddBadge(UIImageButton btn)
+    {
+        UILabel badge = NGUITools.AddChild(btn.gameObject, labelWave.gameObject).GetComponent<UILabel>();
+        badge.transform.localScale = labelWave.transform.localScale;
+        badge.transform.localPosition = BADGE_OFFSET;
+        badge.depth = labelWave.depth + 10;
+        badge.color = Color.red;
+        badge.text = string.Empty;
+        return badge;
+    }
+
+    static string BadgeText(int count)
+    {
+        return count > 0 ? count.ToString() : string.Empty;
+    }
+
     void OnSetGroup(GameObject go)
     {
         string[] names = new string[6];
@@ -75,7 +133,7 @@
     /// </summary>
     void OnFight(GameObject go)
     {
-        if (!System.Array.Exists(MapInfo.Info.cards, id => id != 0 && !(MapInfo.Info.BattlerMap.ContainsKey(id) && MapInfo.Info.BattlerMap[id].hp <= 0)))
+        if (CountRobots(false) == 0)
         {
             UIDialog.Open(DataSet.GetErrorString("error_group_empty"));
             return;
@@ -84,6 +142,32 @@
         m.defenseId = batl;
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_EnterDefense, m);
         Engine.ShowWaitingUI();
+    }
+
+    /// <summary>
+    /// The robots of the team that are fallen, or those that can still fight; empty places (0)
+    /// are neither.
+    /// </summary>
+    static int CountRobots(bool fallen)
+    {
+        int count = 0;
+        for (int i = 0; i < MapInfo.Info.cards.Length; i++)
+        {
+            if (MapInfo.Info.cards[i] != 0 && IsFallen(i) == fallen)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the robot at this place of the team has fallen in the defense.
+    /// </summary>
+    static bool IsFallen(int place)
+    {
+        var id = MapInfo.Info.cards[place];
+        return MapInfo.Info.BattlerMap.ContainsKey(id) && MapInfo.Info.BattlerMap[id].hp <= 0;
     }
 
     public void OnEnterDefenseAck(Msg msg)
@@ -120,9 +204,8 @@
     /// </summary>
     void OnReward(GameObject go)
     {
-        bool[] got = GamePlayer.LocalPlayer.def_battle_reward;
         int n = 1;
-        while (n < MapInfo.Info.groupIndex && n <= got.Length && got[n - 1])
+        while (n < MapInfo.Info.groupIndex && IsRewardTaken(n))
         {
             n++;
         }
@@ -132,6 +215,31 @@
         Engine.ShowWaitingUI();
     }
 
+    /// <summary>
+    /// The waves passed whose reward is not taken yet.
+    /// </summary>
+    static int CountRewards()
+    {
+        int count = 0;
+        for (int wave = 1; wave <= MapInfo.Info.groupIndex; wave++)
+        {
+            if (!IsRewardTaken(wave))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Waves count from 1; a wave the player's list does not reach is not taken.
+    /// </summary>
+    static bool IsRewardTaken(int wave)
+    {
+        bool[] got = GamePlayer.LocalPlayer.def_battle_reward;
+        return got != null && wave <= got.Length && got[wave - 1];
+    }
+
     public void OnGetDefRewardAck(Msg msg)
     {
         Engine.HideWaitingUI();
